BacnetHelper.getObjectProperties hands back the property values of a BACnet object type as a plain object, and nothing says which properties enum they belong to. A caller that needs to parse or check a property against that enum has to inspect the result or repeat the whole mapping. Inside the mapping, every object type also names its enum twice, and the two names could drift apart unnoticed by the compiler. Let callers ask which properties enum belongs to an object type number, and name each enum once. Existing callers must get the same values, in the same order, and still null for unmapped numbers.

Today getObjectProperties does two jobs in one switch. It decides which properties enum belongs to an eDriverBacnetTypes value, and it also produces the members of that enum. The first job is the real knowledge in this class, but it never leaves the method. The caller receives an object, and the method's own summary admits that the result has to be cast or enumerated without knowing the element type.

That is a gap for any code that wants more than a list to show. To turn a property name back into a member with Enum.Parse, or to test a number with Enum.IsDefined, a caller needs the Type of the enum. At present it can only reflect over the returned object, or take the type of the first element and hope that the enum has one. The alternative is a second copy of the 25 cases, which would then have to follow every change made here.

The shape of the cases is the second weakness. Each one reads Enum.GetValues(typeof(X)).Cast<X>(), so X is written twice and the compiler never compares the two. If a new case were copied from AI and only the typeof argument corrected, it would still compile. It need not fail at run time either, because the runtime accepts an array of one enum as a sequence of another when both have the same underlying type. The present pairs all agree, so this is a risk for future cases and not a bug that I am fixing.

Both points lead to the same split. I move the switch into a public method, getObjectPropertiesType, which returns the Type for a number, and each case shrinks to a single typeof. getObjectProperties keeps its name, parameter and return type. It asks for the Type, returns null if there is none, and otherwise returns Enum.GetValues for it. The mapping then exists once, and the list is derived from it.

I have to be sure that dropping Cast changes nothing for callers. Enum.GetValues is declared as returning Array, but the object it creates is an array whose element type is the enum itself. Such an array already implements IEnumerable of that enum, and in that case Enumerable.Cast returns its source as it is. The present comment, which says that Cast wraps the array lazily, is therefore wrong for these calls. Callers receive the enum array today and will receive the same kind of array afterwards, so a cast to the typed IEnumerable still succeeds. The order also stays, because Enum.GetValues sets it in both versions.

Take the number of eDriverBacnetTypes.AI as an example. The present code reaches the AI case and returns the members of eDriverBacnetAnalogInputProperties in value order. The new code first gets typeof(eDriverBacnetAnalogInputProperties) from the switch and then returns the same members in the same order. The difference is that a caller can now request that Type directly with the same number. For a number that matches no case, say -1 if no member has that value, the present code falls out of the switch and returns null. The new lookup returns null as well, and getObjectProperties checks for it before calling Enum.GetValues, which would otherwise throw an ArgumentNullException.

I considered a static dictionary from eDriverBacnetTypes to Type. It would also name each enum once, but it would add static state to a class that describes itself as stateless, and it would gain nothing over a switch that already reads well. A generic helper that wraps GetValues and Cast would also remove the double naming, but the caller would still not learn the type. Building the enum name from the object type name is not workable, because AI maps to eDriverBacnetAnalogInputProperties and MSI to eDriverBacnetMultiStateInputProperties, so the short names would need a table of their own.

The tag grid items assign the result of getObjectProperties, called with their _objectIndex, to PropertySource. That call compiles as before and receives the same values, so those items need no change. Whether they should later use the enum type as well is a separate decision. The new method takes the same integer, so they could call it with the index that they already hold.

A few things around the switch have to follow. Cast was the only use of System.Linq, so that import goes. The header comment and the class summary describe a single lookup that returns values, and they need to cover both questions. The explanation of Enum.GetValues moves to the place where it is now called, without the claim about laziness. The comment above the final null has to say that the lookup returns null and that getObjectProperties passes this on.

A test should go through all 25 mapped object types and compare the returned Type with an explicitly written expected enum, since a wrong pairing is the one mistake that the compiler still cannot catch. For each type it should also check that getObjectProperties returns a sequence that can be cast to IEnumerable of that enum and that equals Enum.GetValues element by element. One more case should use a number outside the mapping and expect null from both methods.

@@ -1,28 +1,39 @@
 /*
- * Maps a number to the list of property enum values for one BACnet object type. The integer is
+ * Maps a number to the properties enum of one BACnet object type, or to its values. The integer is
  * read as an eDriverBacnetTypes value, a switch picks the matching properties enum for that type,
- * and every member of that enum is returned as a typed sequence. Any value without a case yields
+ * and either that enum type or all of its members are returned. Any value without a case yields
  * null, so callers must check for it. The class keeps no state, so calls can come in any order.
  */
 namespace Editors.Controls.Driver
 {
     using System;
 
-    using System.Linq;
-
     using Kernel.Helpers;
 
     /// <summary>
-    /// Stateless holder for the single static lookup below; no instance is needed to use it.
+    /// Stateless holder for the static lookups below; no instance is needed to use them.
     /// </summary>
     public class BacnetHelper
     {
         /// <summary>
         /// Returns an IEnumerable of the chosen properties enum boxed as object, so the element
         /// type differs per case and the caller gets no compile-time type; it must cast the result
-        /// or enumerate it without knowing the element type.
+        /// or enumerate it. getObjectPropertiesType gives the element type for the same index.
         /// </summary>
         public static object getObjectProperties(int index)
+        {
+            Type propertiesType = getObjectPropertiesType(index);
+
+            // Enum.GetValues returns the members ordered by their numeric value, in an array whose
+            // element type is the enum itself, so the result can be cast to a typed IEnumerable.
+            return propertiesType == null ? null : Enum.GetValues(propertiesType);
+        }
+
+        /// <summary>
+        /// Returns the properties enum that belongs to the BACnet object type with the given
+        /// number, or null when there is none.
+        /// </summary>
+        public static Type getObjectPropertiesType(int index)
         {
             // The cast reads the index as the enum's numeric value, not its position in the
             // declaration, and does no range check: if ACCUMULATOR had value 0, index 0 would
@@ -31,64 +42,61 @@
             switch (selectedType)
             {
                 case eDriverBacnetTypes.ACCUMULATOR:
-                    // Enum.GetValues returns the members ordered by their numeric value, and Cast
-                    // wraps that array lazily, so each case yields every member of its properties
-                    // enum in value order.
-                    return Enum.GetValues(typeof(eDriverBacnetAccumulatorProperties)).Cast<eDriverBacnetAccumulatorProperties>();
+                    return typeof(eDriverBacnetAccumulatorProperties);
                 case eDriverBacnetTypes.AI:
-                    return Enum.GetValues(typeof(eDriverBacnetAnalogInputProperties)).Cast<eDriverBacnetAnalogInputProperties>();
+                    return typeof(eDriverBacnetAnalogInputProperties);
                 case eDriverBacnetTypes.AO:
-                    return Enum.GetValues(typeof(eDriverBacnetAnalogOutputProperties)).Cast<eDriverBacnetAnalogOutputProperties>();
+                    return typeof(eDriverBacnetAnalogOutputProperties);
                 case eDriverBacnetTypes.AV:
-                    return Enum.GetValues(typeof(eDriverBacnetAnalogValueProperties)).Cast<eDriverBacnetAnalogValueProperties>();
+                    return typeof(eDriverBacnetAnalogValueProperties);
                 case eDriverBacnetTypes.AVERAGING:
-                    return Enum.GetValues(typeof(eDriverBacnetAveragingProperties)).Cast<eDriverBacnetAveragingProperties>();
+                    return typeof(eDriverBacnetAveragingProperties);
                 case eDriverBacnetTypes.BI:
-                    return Enum.GetValues(typeof(eDriverBacnetBinaryInputProperties)).Cast<eDriverBacnetBinaryInputProperties>();
+                    return typeof(eDriverBacnetBinaryInputProperties);
                 case eDriverBacnetTypes.BO:
-                    return Enum.GetValues(typeof(eDriverBacnetBinaryOutputProperties)).Cast<eDriverBacnetBinaryOutputProperties>();
+                    return typeof(eDriverBacnetBinaryOutputProperties);
                 case eDriverBacnetTypes.BV:
-                    return Enum.GetValues(typeof(eDriverBacnetBinaryValueProperties)).Cast<eDriverBacnetBinaryValueProperties>();
+                    return typeof(eDriverBacnetBinaryValueProperties);
                 case eDriverBacnetTypes.CALENDAR:
-                    return Enum.GetValues(typeof(eDriverBacnetCalendarProperties)).Cast<eDriverBacnetCalendarProperties>();
+                    return typeof(eDriverBacnetCalendarProperties);
                 case eDriverBacnetTypes.COMMAND:
-                    return Enum.GetValues(typeof(eDriverBacnetCommandProperties)).Cast<eDriverBacnetCommandProperties>();
+                    return typeof(eDriverBacnetCommandProperties);
                 case eDriverBacnetTypes.DEVICE:
-                    return Enum.GetValues(typeof(eDriverBacnetDeviceProperties)).Cast<eDriverBacnetDeviceProperties>();
+                    return typeof(eDriverBacnetDeviceProperties);
                 case eDriverBacnetTypes.EVENTENROLLMENT:
-                    return Enum.GetValues(typeof(eDriverBacnetEventEnrollmentProperties)).Cast<eDriverBacnetEventEnrollmentProperties>();
+                    return typeof(eDriverBacnetEventEnrollmentProperties);
                 case eDriverBacnetTypes.FILE:
-                    return Enum.GetValues(typeof(eDriverBacnetFileProperties)).Cast<eDriverBacnetFileProperties>();
+                    return typeof(eDriverBacnetFileProperties);
                 case eDriverBacnetTypes.GROUP:
-                    return Enum.GetValues(typeof(eDriverBacnetGroupProperties)).Cast<eDriverBacnetGroupProperties>();
+                    return typeof(eDriverBacnetGroupProperties);
                 case eDriverBacnetTypes.LIFESAFETYPOINT:
-                    return Enum.GetValues(typeof(eDriverBacnetLifeSafetyPointProperties)).Cast<eDriverBacnetLifeSafetyPointProperties>();
+                    return typeof(eDriverBacnetLifeSafetyPointProperties);
                 case eDriverBacnetTypes.LIFESAFETYZONE:
-                    return Enum.GetValues(typeof(eDriverBacnetLifeSafetyZoneProperties)).Cast<eDriverBacnetLifeSafetyZoneProperties>();
+                    return typeof(eDriverBacnetLifeSafetyZoneProperties);
                 case eDriverBacnetTypes.LOOP:
-                    return Enum.GetValues(typeof(eDriverBacnetLoopProperties)).Cast<eDriverBacnetLoopProperties>();
+                    return typeof(eDriverBacnetLoopProperties);
                 case eDriverBacnetTypes.MSI:
-                    return Enum.GetValues(typeof(eDriverBacnetMultiStateInputProperties)).Cast<eDriverBacnetMultiStateInputProperties>();
+                    return typeof(eDriverBacnetMultiStateInputProperties);
                 case eDriverBacnetTypes.MSO:
-                    return Enum.GetValues(typeof(eDriverBacnetMultiStateOutputProperties)).Cast<eDriverBacnetMultiStateOutputProperties>();
+                    return typeof(eDriverBacnetMultiStateOutputProperties);
                 case eDriverBacnetTypes.MSV:
-                    return Enum.GetValues(typeof(eDriverBacnetMultiStateValueProperties)).Cast<eDriverBacnetMultiStateValueProperties>();
+                    return typeof(eDriverBacnetMultiStateValueProperties);
                 case eDriverBacnetTypes.NOTIFICATIONCLASS:
-                    return Enum.GetValues(typeof(eDriverBacnetNotificationClassProperties)).Cast<eDriverBacnetNotificationClassProperties>();
+                    return typeof(eDriverBacnetNotificationClassProperties);
                 case eDriverBacnetTypes.PROGRAM:
-                    return Enum.GetValues(typeof(eDriverBacnetProgramProperties)).Cast<eDriverBacnetProgramProperties>();
+                    return typeof(eDriverBacnetProgramProperties);
                 case eDriverBacnetTypes.PULSECONVERTER:
-                    return Enum.GetValues(typeof(eDriverBacnetPulseConverterProperties)).Cast<eDriverBacnetPulseConverterProperties>();
+                    return typeof(eDriverBacnetPulseConverterProperties);
                 case eDriverBacnetTypes.SCHEDULE:
-                    return Enum.GetValues(typeof(eDriverBacnetScheduleProperties)).Cast<eDriverBacnetScheduleProperties>();
+                    return typeof(eDriverBacnetScheduleProperties);
                 case eDriverBacnetTypes.TRENDLOG:
-                    return Enum.GetValues(typeof(eDriverBacnetTrendLogProperties)).Cast<eDriverBacnetTrendLogProperties>();
+                    return typeof(eDriverBacnetTrendLogProperties);
 
             }
 
             // Reached for any type without a case above, including numbers that match no member,
-            // so the result is null rather than an empty sequence; code that binds or iterates it
-            // must handle that.
+            // so the result is null. getObjectProperties passes that null on rather than an empty
+            // sequence; code that binds or iterates its result must handle that.
             return null;
         }
     }
